Working out the minimum height of a scrolled grid costs more than it should. The calculation creates several short-lived collections every time it runs, including one for every framework element in the grid. It also measures children placed past the last defined row, nested grids included, although their demand never reaches the total. This probably happens repeatedly while a window is being resized, so large or deeply nested layouts pay for it at the worst moment. The calculation should do only the work its result depends on, and every layout must keep exactly the height it gets today.

The cost sits in getGridMinHeight. It builds a Dictionary<int, double> for the grid, then a HashSet<int> called growCandidates for each child that is a FrameworkElement, and it calls itself for nested grids, so the allocations multiply with the depth and width of the layout. NWidgetToWpf hands a scroll viewer and a grid to MakeScrollViewerShrinking, which probably triggers this calculation on every height change of the scroller. During a drag resize that means a steady stream of small garbage on the UI thread.

None of these collections earns its keep. The keys of rowMinHeight that matter are row indices from zero up to the row count, which is exactly what an array is for. The set holds the star rows inside one child's span, a contiguous range visited in order without repeats. Nothing depends on set semantics: the code only asks how many rows there are and later walks over them. A counter plus the bounds of the range carries the same information.

There is also work with no effect. When rows.Count <= row, the child's own row index goes into growCandidates, so the count is one and the child is measured. If it is a nested grid, that can mean a full recursion. The demand is then stored under an index at or beyond rows.Count, while the summing loop stops before rows.Count and never looks at it. For a grid without row definitions this is true of every child.

So I let the scan itself decide. The end of the range is row + Math.Min(rowSpan, rows.Count - row), and the loop runs from row up to that end, counting star rows in growCount and adding up the ActualHeight of the others in sumUsedRows. A child past the defined rows gets a range that contains nothing, growCount stays zero, and the existing check for at least one candidate skips it. That needs no special branch, and a grid without rows falls out of the same rule.

The form of that bound matters. Math.Min(row + rowSpan, rows.Count) reads more naturally, but a caller may set a huge span to mean all remaining rows, and with int.MaxValue and a row of 1 the addition wraps to a negative number. The present loop compares i with rowSpan and row + i with rows.Count separately, so it copes with such a span. Taking the minimum against rows.Count - row first keeps that: with three rows the minimum is 2 and the range ends at 3.

For the demands I use a double[] of rows.Count elements, where zero means that no child asks for the row. This is safe because a value is written only inside the size > 0 check, and a positive size divided by a positive count is positive for any realistic height. The old test, key missing or stored value smaller, becomes a single comparison, since zero is smaller than any demand that gets there. In the sum, a value above zero replaces ContainsKey, and anything else still falls back to GrowRowMin.

Take a child in row 0 with a span of 3, over a fixed row with an ActualHeight of 30 and two star rows, where 80 is left in size after the deductions. Today growCandidates holds 1 and 2, sumUsedRows is 30, and both keys receive 80 / 2 = 40. With the new lines the range is 0 to 3, growCount is 2, sumUsedRows is 30, and the second walk writes 40 to elements 1 and 2 while passing over row 0 because it is not a star row.

Now take a nested grid placed in row 2 of a grid with two rows. Today 2 <= 2 holds, so index 2 becomes a candidate, the nested grid is examined, and any positive demand lands under key 2, which the sum never reads. With the new lines Math.Min(1, 0) is 0, the range runs from 2 to 2, and the child is passed over before any measuring. For row 5 the minimum is -3, the end is again 2, and the loop does not start. The total is the same in both cases.

I considered remembering nested results between calls instead. That would save more on paper, but the result depends on ActualHeight values and on properties that can change at any time, so it would need invalidation and could leave a grid at a stale height. Removing waste inside one calculation carries no such risk. While there, I cast the child to Grid once and reuse the result for the recursive call, and the System.Collections.Generic import goes because its two collection types are no longer used.

Tests should pin the heights rather than the allocations. Useful cases are a span across fixed and star rows, two children asking different amounts of the same star row, a star row nobody asks for, a span running past the last row including int.MaxValue, a child placed beyond the rows, and a grid with no row definitions. Each should give the same height before and after.

@@ -9,7 +9,6 @@
 namespace IxteTia.Controls
 {
     using System;
-    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -23,7 +22,8 @@
         private static double getGridMinHeight(Grid grid)
         {
             RowDefinitionCollection rows = grid.RowDefinitions;
-            Dictionary<int, double> rowMinHeight = new Dictionary<int, double>();
+            // Largest demand per defined row; zero means that no child asks for the row.
+            double[] rowMinHeight = new double[rows.Count];
 
             foreach (UIElement c in grid.Children)
             {
@@ -33,35 +33,30 @@
                     int row = Grid.GetRow(child);
                     int rowSpan = Grid.GetRowSpan(child);
 
-                    HashSet<int> growCandidates = new HashSet<int>();
+                    int growCount = 0;
                     double sumUsedRows = 0.0;
 
-                    // A child placed past the defined rows becomes a candidate for its own row
-                    // index; this includes every child of a grid without row definitions.
-                    if (rows.Count <= row)
+                    // A span running past the row count is cut off at the last defined row. For a
+                    // child placed past the defined rows the range is empty, so it is not measured;
+                    // this includes every child of a grid without row definitions.
+                    int rowEnd = row + Math.Min(rowSpan, rows.Count - row);
+                    for (int i = row; i < rowEnd; i++)
                     {
-                        growCandidates.Add(row);
-                    }
-                    else
-                    {
-                        // A span running past the row count is cut off at the last defined row.
-                        for (int i = 0; i < rowSpan && row + i < rows.Count; i++)
+                        if (rows[i].Height.IsStar)
                         {
-                            if (rows[row + i].Height.IsStar)
-                            {
-                                growCandidates.Add(row + i);
-                            }
-                            else
-                            {
-                                sumUsedRows += rows[row + i].ActualHeight;
-                            }
+                            growCount++;
+                        }
+                        else
+                        {
+                            sumUsedRows += rows[i].ActualHeight;
                         }
                     }
 
-                    if (growCandidates.Count > 0)
+                    if (growCount > 0)
                     {
                         double size;
-                        if (child is Grid)
+                        Grid childGrid = child as Grid;
+                        if (childGrid != null)
                         {
                             // A stretched grid with a positive MinHeight uses that value;
                             // otherwise the nested grid is measured by recursion.
@@ -71,7 +66,7 @@
                             }
                             else
                             {
-                                size = getGridMinHeight(child as Grid);
+                                size = getGridMinHeight(childGrid);
                             }
                         }
                         else
@@ -97,14 +92,14 @@
 
                         if (size > 0)
                         {
-                            double newRowMinHeight = size / growCandidates.Count;
-                            foreach (int row2 in growCandidates)
+                            double newRowMinHeight = size / growCount;
+                            for (int i = row; i < rowEnd; i++)
                             {
                                 // When several children share a star row, the row keeps the
                                 // largest demand, not the sum.
-                                if (!rowMinHeight.ContainsKey(row2) || rowMinHeight[row2] < newRowMinHeight)
+                                if (rows[i].Height.IsStar && rowMinHeight[i] < newRowMinHeight)
                                 {
-                                    rowMinHeight[row2] = newRowMinHeight;
+                                    rowMinHeight[i] = newRowMinHeight;
                                 }
                             }
                         }
@@ -112,6 +107,8 @@
                 }
             }
 
+            // Only defined rows are summed up, which is why children placed past them can be
+            // passed over above.
             double growSum = 0;
             for (int i = 0; i < rows.Count; i++)
             {
@@ -122,7 +119,7 @@
                 }
                 else
                 {
-                    growSum += rowMinHeight.ContainsKey(i) ? rowMinHeight[i] : GrowRowMin;
+                    growSum += rowMinHeight[i] > 0 ? rowMinHeight[i] : GrowRowMin;
                 }
             }
 
